Only the precheck write lets the caller say when the thing actually happened. Marking paid, paying with a tip or at the till, cancelling, taking an order, adding, changing or removing items, dismissing a waiter call and assigning a courier are always stamped with the moment of the call. An action recorded earlier and written later therefore carries the wrong time. Each of these writes should optionally accept the moment of the action, in the same text form the precheck takes, and pass it on as given. Calls that leave it out must keep today's behaviour.

The repository stamps eleven of its actions itself. MarkPaidAsync puts NowIso() under the paidAt key, and the tip, till payment, cancel, take-order, item, waiter-call and courier methods each hand NowIso() to the helper that builds their payload. NowIso() asks OrderPayloads for the current time from the injected clock, so what ends up in the payload is the moment the method is called and nothing else.

That is right as long as the call and the action coincide. It is wrong when a payment is taken or an item struck off and the write only follows some minutes later. The caller knows the true moment but has no argument to put it in, so the payload states the time of the write as if it were the time of the action.

MarkPrecheckAsync already shows the answer. It takes an optional precheckAt and uses it when it is not null, falling back to NowIso() otherwise. The need is therefore not a new idea but one that stops at a single method. I want the other ten stamping methods to follow the same rule, with the same meaning of null.

The clock is the first alternative the code suggests, since a TimeProvider is injected. But it serves the whole repository, and setting it back for one late payment would also set it back for any other action written in the meantime. A clock answers what time it is now; it should not be bent to answer when one particular thing happened.

A settable property beside Register is the second alternative. Register is context that stays valid across many writes, whereas a moment belongs to exactly one action. A caller that forgets to clear it would stamp every later action with an old time, and two overlapping writes could take each other's moment. An argument on the call has neither problem.

I also weigh taking a DateTimeOffset instead of text. It would be stricter, but I would then have to format it exactly as OrderPayloads.NowIso does, and that format belongs to that helper. The precheck already accepts a string and the payload builders already receive one, so a string keeps a single convention. The price is that the caller is responsible for the form, which is what MarkPrecheckAsync asks of it today.

The fallback rule goes into one small private method, StampOrNow, which returns the given text or NowIso() when it is null. Repeating the null-coalescing expression ten times would work, but one name makes it obvious that all stamps obey the same rule, and MarkPrecheckAsync can use it too. NowIso() stays the only place where the clock is read for a stamp, so a fake TimeProvider still fixes every stamp that the caller leaves out.

For position, I put the new argument last, after the cancellation token. CancelOrderAsync already has optional arguments behind its token, so this is an accepted shape here. Anything placed before the token would break calls that pass the token by position. Calls written against the present signatures keep compiling and get null, hence the present stamp. The one use that could notice is a method passed as a delegate, because optional arguments do not help that conversion; whether any such use exists still has to be checked, and assemblies built separately need a rebuild.

The names follow the action: paidAt for the three payment methods, cancelledAt, takenAt, editedAt for the three item methods, dismissedAt and assignedAt. I make no claim that the payload uses those same keys; only MarkPaidAsync shows its key in these lines, and that key stays paidAt. The other builders receive the text in the same argument position where they receive NowIso() now, so the shape of what they produce should not move.

Take MarkPaidAsync("cafe", "ab12") with the clock at 19:42 on some evening, for a payment that really took place at 19:05. Under the present lines the dictionary holds the 19:42 stamp under paidAt, and no argument can alter that. Under the new lines the same call still gives the 19:42 stamp, while a call with paidAt set to "2024-05-01T19:05:00Z" puts exactly that text under paidAt.

RemoveItemAsync behaves alike. Today RemoveItemAsync("cafe", "ab12", "l1") passes the 19:42 stamp to OrderPayloads.RemoveItem along with the line id and a null posVoids. With editedAt set to "2024-05-01T19:05:00Z" that builder receives the earlier text instead, and the line id and posVoids arrive just as before. If a posVoids object carries a time of its own, that probably remains the caller's business; I do not reach into it.

The edge cases are about what counts as given. Only null falls back to the clock. An empty string goes through as an empty string, and so does malformed text or a moment in the future, because the precheck treats its argument that way today and I do not want two rules side by side. Checking the text here would also change what MarkPrecheckAsync accepts, which nobody asks for.

Some comments need to move with the behaviour. The one on MarkPaidAsync says paidAt is taken when the method is called, which is then true only for the fallback. The one on NowIso() lists the stamps it is the source of, and that becomes the source for stamps the caller does not supply. The header gains a sentence on the rule, since it is the first thing a reader sees about how these writes behave.

A test should use a fixed TimeProvider and a capturing sink, and pin two things for each of the ten methods: without the new argument the payload equals what the builder gives for the clock's stamp, and with it the payload equals what the builder gives for the supplied text. For MarkPaidAsync it can look at paidAt directly. One more case should cover the precheck with and without a moment, because its expression now runs through the shared method, and one should mix a late payment with an ordinary one on the same repository to show that the first leaves no trace on the second.

@@ -6,6 +6,9 @@
  * uploads a signal file to the bucket. Sink and Register are mutable properties read on each call,
  * so changing them affects only later writes. LifecycleCommandAsync has its own path: it skips the
  * register merge, and its upload errors are not turned into a result.
+ * Methods that stamp the moment of their action take it as an optional argument, for an action
+ * that happened before it is written. When it is left out, the stamp is the clock's time at the
+ * call.
  */
 namespace Garvora.Orders.Signals;
 
@@ -68,10 +71,17 @@
     public PosRegister? Register { get; set; }
 
     /// <summary>
-    /// The single source of "now" for paidAt, tip, take-order, item-edit and precheck stamps, so a
-    /// fake TimeProvider makes all of them deterministic.
+    /// The single source of "now" for every action stamp that the caller does not supply, so a
+    /// fake TimeProvider makes all of those deterministic.
     /// </summary>
     private string NowIso() => OrderPayloads.NowIso(_time);
+
+    /// <summary>
+    /// The stamp of one action: the moment the caller supplies, or now when it is null. A supplied
+    /// moment is ISO text like the one NowIso returns; it is passed on as given, without being
+    /// parsed or checked.
+    /// </summary>
+    private string StampOrNow(string? at) => at ?? NowIso();
 
     private async Task<SignalResult> WriteSignalAsync(
         string domainFolder, string orderId, JsonObject payload,
@@ -149,32 +159,50 @@
         => SetOrderStatusAsync(d, id, "completed", null, ct);
 
     /// <summary>
-    /// paidAt is taken when this method is called, not when the sink or upload completes.
-    /// </summary>
-    public Task<SignalResult> MarkPaidAsync(string d, string id, CancellationToken ct = default)
-        => SetOrderStatusAsync(d, id, "paid", new Dictionary<string, string> { ["paidAt"] = NowIso() }, ct);
+    /// A supplied paidAt is written as given. Without one, the stamp is taken when this method is
+    /// called, not when the sink or upload completes.
+    /// </summary>
+    public Task<SignalResult> MarkPaidAsync(
+        string d, string id, CancellationToken ct = default, string? paidAt = null)
+        => SetOrderStatusAsync(
+            d, id, "paid", new Dictionary<string, string> { ["paidAt"] = StampOrNow(paidAt) }, ct);
 
     public Task<SignalResult> MarkAwaitingPickupAsync(string d, string id, CancellationToken ct = default)
         => SetOrderStatusAsync(d, id, "awaiting_pickup", null, ct);
 
-    public Task<SignalResult> PayWithTipAsync(string d, string id, double tip, string method, CancellationToken ct = default)
-        => UpdateAsync(d, id, OrderPayloads.PayWithTip(NowIso(), tip, method), ct);
-
+    /// <summary>
+    /// paidAt is the moment the payment was made, for a payment written later than it was taken;
+    /// null stamps now.
+    /// </summary>
+    public Task<SignalResult> PayWithTipAsync(
+        string d, string id, double tip, string method, CancellationToken ct = default, string? paidAt = null)
+        => UpdateAsync(d, id, OrderPayloads.PayWithTip(StampOrNow(paidAt), tip, method), ct);
+
+    /// <summary>
+    /// paidAt is the moment the till took the payment; null stamps now. It goes into the POS body
+    /// only and does not influence the shift, which is the caller's shiftId.
+    /// </summary>
     public Task<SignalResult> PayWithPosPaymentAsync(
         string d, string id, string method, double total, double tip,
         double? received, double? change, string? shiftId, string cashierSub,
-        string? operatorSub = null, IReadOnlyList<PaymentShare>? orderPayments = null, CancellationToken ct = default)
+        string? operatorSub = null, IReadOnlyList<PaymentShare>? orderPayments = null, CancellationToken ct = default,
+        string? paidAt = null)
     {
         // The POS body is built first from the amounts, shift and cashier data, then wrapped by
         // PaySignal with the same method string.
-        return UpdateAsync(d, id, Receipts.PaySignal(
-            method, Receipts.PosPaymentBody(method, total, tip, received, change, NowIso(), shiftId, cashierSub, operatorSub, orderPayments)), ct);
-    }
-
+        var body = Receipts.PosPaymentBody(
+            method, total, tip, received, change, StampOrNow(paidAt), shiftId, cashierSub, operatorSub, orderPayments);
+        return UpdateAsync(d, id, Receipts.PaySignal(method, body), ct);
+    }
+
+    /// <summary>
+    /// cancelledAt is the moment the order was called off; null stamps now.
+    /// </summary>
     public Task<SignalResult> CancelOrderAsync(
         string d, string id, string? reason = null, CancelledBy? by = null, CancellationToken ct = default,
-        ReceiptApproval? approval = null, string? expectStatus = null)
-        => UpdateAsync(d, id, OrderPayloads.Cancel(NowIso(), reason, by, approval, expectStatus), ct);
+        ReceiptApproval? approval = null, string? expectStatus = null, string? cancelledAt = null)
+        => UpdateAsync(
+            d, id, OrderPayloads.Cancel(StampOrNow(cancelledAt), reason, by, approval, expectStatus), ct);
 
     /// <summary>
     /// A single signal carries the whole lineIds list, along with any acceptedBy and expectStatus
@@ -212,21 +240,46 @@
     public Task<SignalResult> SetTableScheduleAsync(string d, string id, string? iso, CancellationToken ct = default)
         => UpdateAsync(d, id, Coursing.TableSchedulePayload(iso), ct);
 
-    public Task<SignalResult> TakeOrderAsync(string d, string id, string sub, string name, CancellationToken ct = default)
-        => UpdateAsync(d, id, ServeFlow.TakeOrderPayload(sub, name, NowIso()), ct);
-
-    public Task<SignalResult> AppendItemJsonAsync(string d, string id, JsonObject item, CancellationToken ct = default)
-        => UpdateAsync(d, id, OrderPayloads.AppendItem(item, NowIso()), ct);
-
+    /// <summary>
+    /// takenAt is the moment the order was taken over; null stamps now.
+    /// </summary>
+    public Task<SignalResult> TakeOrderAsync(
+        string d, string id, string sub, string name, CancellationToken ct = default, string? takenAt = null)
+        => UpdateAsync(d, id, ServeFlow.TakeOrderPayload(sub, name, StampOrNow(takenAt)), ct);
+
+    /// <summary>
+    /// editedAt is the moment the item was added; null stamps now. The item itself is handed on
+    /// without looking for a time inside it.
+    /// </summary>
+    public Task<SignalResult> AppendItemJsonAsync(
+        string d, string id, JsonObject item, CancellationToken ct = default, string? editedAt = null)
+        => UpdateAsync(d, id, OrderPayloads.AppendItem(item, StampOrNow(editedAt)), ct);
+
+    /// <summary>
+    /// editedAt is the moment the quantity was changed; null stamps now. It does not touch
+    /// posVoids, which is handed on as the caller built it.
+    /// </summary>
     public Task<SignalResult> ChangeItemQuantityAsync(
-        string d, string id, string lineId, double quantity, JsonObject? posVoids = null, CancellationToken ct = default)
-        => UpdateAsync(d, id, OrderPayloads.ChangeQuantity(lineId, quantity, NowIso(), posVoids), ct);
-
-    public Task<SignalResult> RemoveItemAsync(string d, string id, string lineId, JsonObject? posVoids = null, CancellationToken ct = default)
-        => UpdateAsync(d, id, OrderPayloads.RemoveItem(lineId, NowIso(), posVoids), ct);
-
-    public Task<SignalResult> DismissWaiterCallAsync(string d, string id, CancellationToken ct = default)
-        => UpdateAsync(d, id, OrderPayloads.DismissWaiterCall(NowIso()), ct);
+        string d, string id, string lineId, double quantity, JsonObject? posVoids = null, CancellationToken ct = default,
+        string? editedAt = null)
+        => UpdateAsync(
+            d, id, OrderPayloads.ChangeQuantity(lineId, quantity, StampOrNow(editedAt), posVoids), ct);
+
+    /// <summary>
+    /// editedAt is the moment the item was removed; null stamps now. As with a quantity change,
+    /// posVoids is handed on as the caller built it.
+    /// </summary>
+    public Task<SignalResult> RemoveItemAsync(
+        string d, string id, string lineId, JsonObject? posVoids = null, CancellationToken ct = default,
+        string? editedAt = null)
+        => UpdateAsync(d, id, OrderPayloads.RemoveItem(lineId, StampOrNow(editedAt), posVoids), ct);
+
+    /// <summary>
+    /// dismissedAt is the moment the call was answered; null stamps now.
+    /// </summary>
+    public Task<SignalResult> DismissWaiterCallAsync(
+        string d, string id, CancellationToken ct = default, string? dismissedAt = null)
+        => UpdateAsync(d, id, OrderPayloads.DismissWaiterCall(StampOrNow(dismissedAt)), ct);
 
     public Task<SignalResult> TransferToTableAsync(
         string d, string id, string qrCode, string? qrCodeName, CancellationToken ct = default)
@@ -234,10 +287,12 @@
 
     /// <summary>
     /// The override flag goes into the claim payload unchanged; no check is done here before
-    /// writing.
-    /// </summary>
-    public Task<SignalResult> AssignCourierAsync(string d, string id, string sub, string name, bool @override, CancellationToken ct = default)
-        => UpdateAsync(d, id, CourierClaim.Assign(sub, name, NowIso(), @override), ct);
+    /// writing. assignedAt is the moment the courier took the order; null stamps now.
+    /// </summary>
+    public Task<SignalResult> AssignCourierAsync(
+        string d, string id, string sub, string name, bool @override, CancellationToken ct = default,
+        string? assignedAt = null)
+        => UpdateAsync(d, id, CourierClaim.Assign(sub, name, StampOrNow(assignedAt), @override), ct);
 
     public Task<SignalResult> UnassignCourierAsync(string d, string id, OrderFile current, CancellationToken ct = default)
     {
@@ -279,5 +334,5 @@
 
     // Stamps the precheck moment: the given one, or now.
     public Task<SignalResult> MarkPrecheckAsync(string d, string id, string? precheckAt = null, CancellationToken ct = default)
-        => UpdateAsync(d, id, OrderPayloads.Precheck(precheckAt ?? NowIso()), ct);
+        => UpdateAsync(d, id, OrderPayloads.Precheck(StampOrNow(precheckAt)), ct);
 }
